In the survival leaderboard mode, a highscore handed over after the games have been filled is stored but never reaches their HIGHSCORE value, so a leaderboard entry that arrives late leaves the old number in place. The mode also tracks bricks used and lives, yet callers can only ask for the brick count and must work out for themselves whether the highscore was beaten.

A late highscore should reach every game still in play. Callers should also get score, bricks used, lives left and lost, and the standing against the highscore from GetRunResult(). SetHighscore and GetScore keep working as they do.

The highscore enters this mode through SetHighscore, which does one thing: it copies the argument into `_highscore`. The only place that turns the field into something a game can read is `_FillGameModel`, where the HIGHSCORE model gets `(int)this._highscore` once. After that the model and the field have no connection. The header comment even states the restriction: the setter must be called before the fill for the value to show.

That restriction is awkward for a leaderboard. The game type controller passes `_leaderBoard.score` into SetHighscore, and a leaderboard score is the sort of value that probably comes from a service and may be late. If it is, the setter accepts it silently and nothing happens. Documenting the ordering is a weak answer, because the caller gets no sign that it came too late.

With values: the games are filled while `_highscore` is still 0, so HIGHSCORE holds 0. Then SetHighscore(42.6f) is called. Today `_highscore` becomes 42.6 and HIGHSCORE stays 0 for the rest of the run. With the new code the setter also walks the filled games and writes `(int)42.6f`, so HIGHSCORE becomes 42. If the setter runs first, the fill writes 42 exactly as it does today.

The second half of the need is on the way out. The same controller reads GetScore() into `_currentScore`, and that brick count is all it can get from here. The mode creates the BRICKS_USED and HEALTH models itself, and it holds the highscore, but none of that is offered. Any caller that wants to say "new record" has to keep its own copy of the highscore and repeat the comparison.

To push a late highscore I need to remember each game's HIGHSCORE model, and for a result I need its bricks-used and health models. I could add three more collections beside the existing ones, but the mode already keeps a list of bricks-used controllers and a dictionary of health conditions that describe the same player. One record per player, keyed by controller id, holds all of it, and both of those collections fold into it. `_healthControllers` stays a list of its own, because the play controller is built around it.

I considered looking the HIGHSCORE model up again through the game model on each call. That would work only if every game controller is already filled when the setter runs, and with an early call that is exactly what is not guaranteed. A record that exists only once the fill is complete avoids the question: with no records the loop does nothing, and the fill picks the value up later.

Keying by id also preserves an existing property. The health condition is stored with Dictionary.Add under `gameController.id`, which throws if an id appears twice. I keep Add on the new dictionary and keep it as the last statement of the fill, after `_SetGameModeEndCondition`, so a duplicate id still fails at the same point. The lookup in `_GetIdByCondition` compares the same condition reference and returns the same key.

The result is a struct of plain values and not a view onto the models. A caller probably asks when the run ends and then uses the numbers on some screen while the game is being taken down, so a snapshot is the safer thing to hand out. Its score comes from GetScore() itself, which means the two can never disagree about which game or which model counts.

Lives lost needs a starting figure. `lives` is a public field, so it can change after the fill, while the health model was created from the value at fill time. The record therefore keeps that starting value. With three lives at the start and health at 1, the result says one left and two lost, even if `lives` is set to 5 in the meantime.

Beating the highscore means strictly more, so matching it is not a record. With a highscore of 42.6, a score of 43 beats it and a score of 42 does not. HIGHSCORE holds the truncated 42, and since brick counts are whole numbers, comparing with the unrounded float gives the same verdict as comparing with the displayed number for any non-negative highscore. I leave the float as it is and do not round it in the result.

A missing highscore is a separate case. The field defaults to 0, so a plain comparison would call the first brick a record while the leaderboard has not answered yet. A flag set by SetHighscore tells a stored 0 from no answer at all: after SetHighscore(0f) a score of 1 beats it, and without any call the result reports no highscore and no record. One consequence belongs in the documentation: a caller that feeds the new score back through SetHighscore before asking compares the run with itself and gets false.

Late calls bring one new risk, namely a highscore that arrives after cleanup. Writing into the model of a torn-down game could wake listeners that no longer have anything to draw on. So cleaning up a record still cleans up its bricks-used controller after the base cleanup, as now, and also lets go of the HIGHSCORE model. The setter then only stores the value. The record itself stays in the dictionary, so the condition lookup does not change after cleanup. Results are best taken before cleanup, because I cannot promise what the base cleanup leaves in the models.

One thing still has to be checked outside this class: whether the survival HUD follows changes of HIGHSCORE or reads it only once when it is created. Setting the model's value is the right thing for this mode to do either way, but if the HUD reads it once, a late highscore will be correct in the model and still look old on screen.

Tests should pin the ordering first: setter before fill, setter after fill, and two calls after fill where the last one wins, each checked on the HIGHSCORE model of every filled game. Then the result: lives of 3, health at 1, 50 bricks used, a score of 43 and a highscore of 42.6 should give 43, 50, 1, 2 and a beaten highscore, while a score of 42 should not. The remaining cases are no highscore at all, a highscore of 0, and a call after cleanup that leaves the old model alone.

@@ -3,8 +3,9 @@
  * Each player's game model gains bricks-used, health, highscore and invincibility models, and the
  * matching controllers are injected into that player's game controller. Every player also gets an
  * end condition that triggers when health falls to zero or below. The score is the brick count of
- * the first game controller. SetHighscore must be called before _FillGameModel for the HIGHSCORE
- * model to show the stored value.
+ * the first game controller. SetHighscore may be called before or after _FillGameModel: games that
+ * are already filled get the new value in their HIGHSCORE model. GetRunResult sums up the run of
+ * the first game controller and compares it with the highscore.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,57 @@
 public class SinglePlayerLeaderboardSurvivalGameMode : AbstractSinglePlayerGameMode
 {
 	/// <summary>
+	/// The numbers of one run at the moment they were asked for; later play does not change them.
+	/// </summary>
+	public struct RunResult
+	{
+		/// <summary>
+		/// The same value that GetScore returns.
+		/// </summary>
+		public float score;
+		public int bricksUsed;
+		public int livesLeft;
+		/// <summary>
+		/// Counted from the lives the run started with.
+		/// </summary>
+		public int livesLost;
+		/// <summary>
+		/// False as long as SetHighscore has not been called; highscore is 0 then.
+		/// </summary>
+		public bool hasHighscore;
+		public float highscore;
+		/// <summary>
+		/// True only for a score above a known highscore; matching it is not enough.
+		/// </summary>
+		public bool beatsHighscore;
+	}
+	/// <summary>
+	/// Everything this mode keeps for one player after the player's game model has been filled.
+	/// </summary>
+	private class SurvivalRun
+	{
+		public int startLives;
+		public DataModelInt bricksUsed;
+		public DataModelInt health;
+		public DataModelInt highscore;
+		public BricksUsedController bricksUsedController;
+		public AbstractCondition healthCondition;
+		public void ShowHighscore(float value)
+		{
+			// The model is let go on cleanup, so a highscore that arrives afterwards is not
+			// written into a finished game.
+			if (this.highscore != null)
+			{
+				this.highscore.value = (int)value;
+			}
+		}
+		public void Cleanup()
+		{
+			this.bricksUsedController.Cleanup();
+			this.highscore = null;
+		}
+	}
+	/// <summary>
 	/// Subtracted from the visible screen width when computing the first game's view width.
 	/// </summary>
 	private const int _WORLD_MARGIN = 8;
@@ -24,13 +76,18 @@
 	private SinglePlayerLeaderboardSurvivalGameModePlayController _gameModePlayController;
 	private List<HealthController> _healthControllers;
 	private float _highscore;
-	private List<BricksUsedController> _bricksUsedControllers;
+	/// <summary>
+	/// Tells a highscore of 0 from one that has not been set yet.
+	/// </summary>
+	private bool _hasHighscore;
 	private Dictionary<string, AbstractCondition> _brickCountConditions = new Dictionary<string, AbstractCondition>();
-	private Dictionary<string, AbstractCondition> _healthConditions = new Dictionary<string, AbstractCondition>();
+	/// <summary>
+	/// One entry per filled game, keyed by the id of its game controller.
+	/// </summary>
+	private Dictionary<string, SurvivalRun> _runs = new Dictionary<string, SurvivalRun>();
 	public SinglePlayerLeaderboardSurvivalGameMode()
 	{
 		this._healthControllers = new List<HealthController>();
-		this._bricksUsedControllers = new List<BricksUsedController>();
 	}
 	protected override void _Init()
 	{
@@ -51,12 +108,9 @@
 	{
 		// The injected bricks-used controllers are cleaned up after the base cleanup.
 		base._Cleanup();
-		if (this._bricksUsedControllers != null)
-		{
-			foreach (BricksUsedController current in this._bricksUsedControllers)
-			{
-				current.Cleanup();
-			}
+		foreach (SurvivalRun current in this._runs.Values)
+		{
+			current.Cleanup();
 		}
 		if (this._gameModePlayController != null)
 		{
@@ -69,9 +123,18 @@
 		Singleton<EffectTriggerManager>.instance.AddTriggerListener("BRICK_LOST", gameController);
 		Singleton<EffectTriggerManager>.instance.AddTriggerListener("LIFE_LOST", gameController);
 	}
+	/// <summary>
+	/// Can be called at any time. Games filled later start with this value, games already filled
+	/// and not yet cleaned up are updated at once.
+	/// </summary>
 	public void SetHighscore(float highscore)
 	{
 		this._highscore = highscore;
+		this._hasHighscore = true;
+		foreach (SurvivalRun current in this._runs.Values)
+		{
+			current.ShowHighscore(highscore);
+		}
 	}
 	/// <summary>
 	/// Needs at least one game controller; the integer brick count is returned as a float.
@@ -79,6 +142,26 @@
 	public float GetScore()
 	{
 		return (float)this._gameControllers[0].gameModel.GetDataModel<DataModelInt>("BRICK_COUNT").value;
+	}
+	/// <summary>
+	/// Sums up the run of the first game controller, whose game model must have been filled. Ask
+	/// before the mode is cleaned up, and before the new score is passed to SetHighscore, as the
+	/// run would be compared with itself otherwise.
+	/// </summary>
+	public RunResult GetRunResult()
+	{
+		SurvivalRun run = this._runs[this._gameControllers[0].id];
+		float score = this.GetScore();
+		return new RunResult
+		{
+			score = score,
+			bricksUsed = run.bricksUsed.value,
+			livesLeft = run.health.value,
+			livesLost = run.startLives - run.health.value,
+			hasHighscore = this._hasHighscore,
+			highscore = this._highscore,
+			beatsHighscore = this._hasHighscore && score > this._highscore
+		};
 	}
 	public override GamePositionStruct GetGamePosition(int gameIndex, int gameCount)
 	{
@@ -142,7 +225,6 @@
 		gameModel.AddDataModel("BRICKS_USED", dataModelInt);
 		BricksUsedController controller = new BricksUsedController(dataModelInt);
 		gameController.Inject(controller);
-		this._bricksUsedControllers.Add(controller);
 		DataModelInt dataModelInt2 = new DataModelInt(false);
 		dataModelInt2.value = this.lives;
 		// With lives = 3, health starts at 3 and is bounded to the range 0–3.
@@ -150,6 +232,7 @@
 		dataModelInt2.minValue = 0;
 		gameModel.AddDataModel("HEALTH", dataModelInt2);
 		DataModelInt dataModelInt3 = new DataModelInt(false);
+		// The highscore known so far; SetHighscore overwrites it when another one comes in.
 		dataModelInt3.value = (int)this._highscore;
 		gameModel.AddDataModel("HIGHSCORE", dataModelInt3);
 		DataModelBool dataModel = new DataModelBool(false);
@@ -168,7 +251,16 @@
 		// _GetIdByCondition find the player.
 		CompareConditionInt condition = new CompareConditionInt(dataModelInt2, 0, ComparisonType.LESS_THAN_OR_EQUAL, ValueDirection.DESCENDING);
 		this._SetGameModeEndCondition(condition);
-		this._healthConditions.Add(gameController.id, condition);
+		// The starting lives are kept here because the public field may change during the run.
+		this._runs.Add(gameController.id, new SurvivalRun
+		{
+			startLives = this.lives,
+			bricksUsed = dataModelInt,
+			health = dataModelInt2,
+			highscore = dataModelInt3,
+			bricksUsedController = controller,
+			healthCondition = condition
+		});
 	}
 	/// <summary>
 	/// Searches brick-count conditions, then the base end conditions, then health conditions; it
@@ -190,9 +282,9 @@
 				return current2;
 			}
 		}
-		foreach (string current3 in this._healthConditions.Keys)
-		{
-			if (this._healthConditions[current3] == condition)
+		foreach (string current3 in this._runs.Keys)
+		{
+			if (this._runs[current3].healthCondition == condition)
 			{
 				return current3;
 			}
